The pass that checks unfinished payment orders treats all of them as one unit of work. If storing the result for a single order fails, the failure ends the whole run: results already obtained for other orders are lost, the remaining orders are never checked, and the problems gathered so far are not logged. The database transaction also stays open during every request to the payment service.

Orders should be independent. One that cannot be stored should appear in the run's error log with its code, while the others keep their results. An order and its vehicle fine must still be stored together. No transaction should be open during a payment service request.

The present code opens one transaction, reads the unfinished orders inside it, and then does everything else for every order inside the same lambda: finding the company, finding the service, asking for the state and storing the answer. Three kinds of trouble are handled per order. A missing company, a missing service and an exception from GetPaymentState each add a line to errors and continue with the next order. The code clearly intends one bad order not to stop the others.

That intention stops at the point where the state is stored. Nothing around the saving part catches an exception, so a failing write leaves the loop and the lambda. I expect TransactionHelper.InTransaction to roll back and rethrow, as such helpers normally do, though that has to be checked. If it does, every write made earlier in the pass goes with it, and the errors.Count check after the lambda is never reached, so the collected messages are lost as well.

Take three unfinished orders with codes 101, 102 and 103, where the service reports Success for each and saving 102 throws. Today 101 is written and then rolled back, 102 fails, and 103 is never asked about. Since none of them has a new stored state, the next run probably picks up the same three and stops at the same place. One order that can never be saved would therefore hold back all orders that come with it, for as long as it stays unfinished.

With the new lines, the same input goes differently. The list is read and its transaction ends. Order 101 is asked about and saved in a transaction of its own. Saving 102 throws, its own transaction is undone, and errors receives a line with code 102, the state Success and the exception's message. Then 103 is asked about and saved. After the loop errors holds one entry, so the existing errors.Count check is true and the problem reaches the log.

The second weakness is the length of the transaction. GetPaymentState most likely goes over the network, and it is called with the shared transaction open. With 50 orders, the transaction lives through up to 50 such requests, and the rows written for the first order probably stay locked until the last one has been answered. The lookup and the request use nothing from t, so they can sit outside any transaction at no cost.

The smallest remedy would be a try/catch around the saving part inside the shared transaction. I don't want that. A failed write can leave the order stored and its fine not stored, and the shared commit would then keep that half. Depending on the database, a failed statement may also make the whole transaction unusable, which brings back the original problem. Wrapping the entire body of the loop in one transaction per order would isolate the orders, but it would still hold a transaction open during the request. Splitting into read, ask and save solves both.

The unit that has to stay whole is one order with its vehicle fine. The fine is loaded through the same t as the order's save, and probably updated through it too, so I keep that entire part in one per-order transaction. Suppose order 102 is reported as Success and its fine fails to save. The order's own new state is then undone along with the fine, the order remains unfinished, and a later run can try both again. Had I given the fine a transaction of its own, the order could be stored as paid with the fine left behind, and nothing would return to it.

Moving the loop out of the lambda also settles the control flow. The three continue statements keep their meaning because they stay directly in a foreach, and their messages stay word for word the same. The orders.Count > 0 check around the loop can go, since a foreach over an empty list does nothing. The variable paymentState is now captured by the saving lambda, which is fine: it is an ordinary local declared anew for each order and assigned before the lambda is created.

A null state keeps its present treatment: it sets Error on the object in memory and is not saved. It now means a short transaction that writes nothing, which I accept rather than give that case a separate route. The new message could show an empty state only if such a transaction itself failed to open or commit.

There is one trade-off. Orders are read in one transaction and written in later ones, so something else could change an order in between, and this pass would write over it. Whether the shared transaction prevents that today depends on its isolation level, which still has to be checked. The window for a given order now includes the requests for the orders before it. I consider that acceptable for a periodic check whose answer comes from the payment service anyway. It should also be confirmed that the loaded items can be updated under a different transaction; Update taking a transaction as an argument suggests they can.

A caller sees one difference. The half-hour system task hands Run to its Exec wrapper under the name PaymentOrdersProcessor, and its signature is untouched. A failure to save an order no longer escapes from Run, though; it arrives through the run's error log instead. A failure to read the list still leaves Run as an exception, which is right, because there is then nothing to process. If the database disappears in the middle of a pass, each remaining order is still asked about and adds its own error line, so that log can be long.

A test should use three orders with the middle one failing on save, and check that the first and third are stored, that the third is really requested, and that exactly one error names the middle code. A second should make the fine's save fail and check that the order's stored state is unchanged. A third should have the service stub record whether a transaction is open when it is called. An empty list should finish without errors. The comments that describe a single shared transaction become false, so I reword them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Asks the payment service for the current state of every payment order still New or InProgress
- * and stores what it reports. The whole pass runs in one transaction. For each order it resolves
- * the company, then that company's service, and requests the state by the order's external number.
+ * and stores what it reports. The list of orders is read in one transaction, and each order is
+ * saved in its own. For each order it resolves the company, then that company's service, and
+ * requests the state by the order's external number, outside any transaction.
  * When an order is paid and linked to a vehicle fine, the fine is marked as paid by the company.
  * Problems with individual orders are gathered into a single error log, and the run ends with a
  * log line giving the order and error counts.
@@ -32,44 +33,48 @@
             PaymentOrderItemsFactory factory = new PaymentOrderItemsFactory();
             List<PaymentOrderItem> orders = null;
 
-            // All orders share one transaction; an order whose state lookup throws is skipped and
-            // reported in the run's error list.
+            // Only the list is read here, so no transaction is open while the payment service is
+            // being asked.
             TransactionHelper.InTransaction((t) => {
                 orders = factory.GetUnfinishedOrders(t);
+            });
 
-                if (orders.Count > 0)
+            foreach (var o in orders)
+            {
+                // The company comes from the order itself, not from the current config, so
+                // each order is checked with the company it was created for.
+                var poCompany = CompaniesBuffer.Values.Where(c => c.ItemID == o.CompanyId).FirstOrDefault();
+
+                if (poCompany == null)
                 {
-                    foreach (var o in orders)
-                    {
-                        // The company comes from the order itself, not from the current config, so
-                        // each order is checked with the company it was created for.
-                        var poCompany = CompaniesBuffer.Values.Where(c => c.ItemID == o.CompanyId).FirstOrDefault();
+                    errors.Add($"Не найдена компания для которой была создана платежка. Код платежки: {o.Id}");
+                    continue;
+                }
 
-                        if (poCompany == null)
-                        {
-                            errors.Add($"Не найдена компания для которой была создана платежка. Код платежки: {o.Id}");
-                            continue;
-                        }
+                var service = PaymentOrderServiceFactory.GetService(poCompany.ItemID);
 
-                        var service = PaymentOrderServiceFactory.GetService(poCompany.ItemID);
+                if(service == null)
+                {
+                    errors.Add($"Не найден сервис оплаты платежек. Код платежки: {o.Id}, компания: {poCompany.CompanyShortName}");
+                    continue;
+                }
 
-                        if(service == null)
-                        {
-                            errors.Add($"Не найден сервис оплаты платежек. Код платежки: {o.Id}, компания: {poCompany.CompanyShortName}");
-                            continue;
-                        }
+                PaymentOrderStates? paymentState;
+                try
+                {
+                    paymentState = service.GetPaymentState(o.ExternalNumber);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add($"Ошибка получения статуса платежки. Код платежки: {o.Id}, компания: {poCompany.CompanyShortName}: {ex.Message}");
+                    continue;
+                }
 
-                        PaymentOrderStates? paymentState;
-                        try
-                        {
-                            paymentState = service.GetPaymentState(o.ExternalNumber);
-                        }
-                        catch (Exception ex)
-                        {
-                            errors.Add($"Ошибка получения статуса платежки. Код платежки: {o.Id}, компания: {poCompany.CompanyShortName}: {ex.Message}");
-                            continue;
-                        }
-
+                // Each order is saved in its own transaction; one that cannot be saved is reported
+                // in the run's error list and does not affect the others.
+                try
+                {
+                    TransactionHelper.InTransaction((t) => {
                         // Only a returned state is saved. A null state sets Error on the object in
                         // memory, which keeps the order out of the Success branch.
                         if (paymentState != null)
@@ -85,7 +90,8 @@
                         if (o.OrderStatus == PaymentOrderStates.Success)
                         {
                             // Only orders linked to a vehicle fine update a fine, and a fine that
-                            // cannot be loaded is passed over.
+                            // cannot be loaded is passed over. The fine shares the order's
+                            // transaction, so a failed save of either one undoes both.
                             if (o.LinkedObjectType == Common.BaseObjects.BaseObjectTypes.VehicleFine)
                             {
                                 VehicleFine f = new VehicleFineItemsFactory().GetById(o.LinkedObjectId, t);
@@ -97,9 +103,13 @@
                                 }
                             }
                         }
-                    }
+                    });
                 }
-            });
+                catch (Exception ex)
+                {
+                    errors.Add($"Ошибка сохранения статуса платежки. Код платежки: {o.Id}, компания: {poCompany.CompanyShortName}, статус: {paymentState}: {ex.Message}");
+                }
+            }
 
             if (errors.Count > 0)
             {
